Opening a stored scout report fails outright when any resource or population value is missing or empty in the database. This happens, for example, when a scout did not reveal resources. The whole page is lost even though the troops, buildings and techs are available. Those cells should show "Unknown", like other missing fields, and the rest of the report should render as usual.

In the scout view, the Resources card and the Population row take their values straight from the row with Convert.ToInt64(row["gold"]) and the same call for food, wood, stone, iron and population. The comment above them even says so: these reads skip the column and null checks that GetString does. For a database null, Convert.ToInt64(DBNull.Value) throws InvalidCastException. For a column the table lacks, the row indexer throws ArgumentException before the conversion runs. Either way the exception leaves HandleAsync in the middle of building the page. So nothing is rendered, and the listener probably turns it into a generic failure instead of a report.

Scout rows whose resource columns are null are normal: a scout that did not reveal resources still yields troops, techs and buildings. So this is a real crash on ordinary data, not a corrupted-row case. The rest of the handler already has a convention for missing values. GetString returns the "Unknown" sentinel, and the name and alliance logic builds on it. Printing "Unknown" in the value cell matches what the Loyalty, Target Lord and Alliance rows already show for missing data.

I want a local helper next to GetString and GetJson that applies the same column and DBNull checks and returns the formatted number, or "Unknown". I considered defaulting to 0 instead. But that would show a confident "0" gold for a city whose gold was never seen, which misleads anyone planning a raid. I also keep Convert.ToInt64 for present values instead of switching to long.TryParse on the text. That way a REAL column value such as 123.6 still rounds to 124 as it does today. The only new behaviour is that a value that cannot be converted at all gives "Unknown" instead of an exception. I catch only FormatException, InvalidCastException and OverflowException, the failures Convert.ToInt64 can raise for a bad value. "Unknown" is a constant, so it can go into the HTML without encoding.

Examples: a row with gold = 1234567 gives "1,234,567" under en-US before and after, through the same FormatNumber call. A row with gold = NULL currently throws InvalidCastException and no page is produced. With the helper, the Gold row reads "Unknown" and the remaining cards render. A table without a population column currently throws on row["population"] and will now show "Unknown" in that row. The comment above the resource rows becomes false and has to describe the new behaviour.

The battle branch's isVictory read has the same shape, but it drives the banner's meaning, not a value cell. Choosing victory or defeat for a null is a separate decision, so I leave it alone. A test should render a scout row with null gold and a missing population column and expect a 200 page with "Unknown" in both cells. A second case with normal integer values should give unchanged grouped numbers.

@@ -403,18 +403,18 @@
 
                 sb.Append("<div class='flex-board'>");
                 sb.Append("<div class='card'><div class='card-header'>📦 Resources</div>");
-                // Resource columns are read without a column or null check, unlike the GetString
-                // fields.
-                sb.Append($"<div class='row'><span class='lbl'>🟡 Gold</span><span class='val'>{FormatNumber(Convert.ToInt64(row["gold"]))}</span></div>");
-                sb.Append($"<div class='row'><span class='lbl'>🌾 Food</span><span class='val'>{FormatNumber(Convert.ToInt64(row["food"]))}</span></div>");
-                sb.Append($"<div class='row'><span class='lbl'>🪵 Lumber</span><span class='val'>{FormatNumber(Convert.ToInt64(row["wood"]))}</span></div>");
-                sb.Append($"<div class='row'><span class='lbl'>🪨 Stone</span><span class='val'>{FormatNumber(Convert.ToInt64(row["stone"]))}</span></div>");
-                sb.Append($"<div class='row'><span class='lbl'>⛏️ Iron</span><span class='val'>{FormatNumber(Convert.ToInt64(row["iron"]))}</span></div>");
+                // Resource columns go through GetNumber, so a missing, null or unconvertible value
+                // shows "Unknown" instead of failing the whole page.
+                sb.Append($"<div class='row'><span class='lbl'>🟡 Gold</span><span class='val'>{GetNumber("gold")}</span></div>");
+                sb.Append($"<div class='row'><span class='lbl'>🌾 Food</span><span class='val'>{GetNumber("food")}</span></div>");
+                sb.Append($"<div class='row'><span class='lbl'>🪵 Lumber</span><span class='val'>{GetNumber("wood")}</span></div>");
+                sb.Append($"<div class='row'><span class='lbl'>🪨 Stone</span><span class='val'>{GetNumber("stone")}</span></div>");
+                sb.Append($"<div class='row'><span class='lbl'>⛏️ Iron</span><span class='val'>{GetNumber("iron")}</span></div>");
                 sb.Append("</div>");
 
                 sb.Append("<div class='card'><div class='card-header'>🏙️ City Intel</div>");
                 sb.Append($"<div class='row'><span class='lbl'>Loyalty</span><span class='val' style='color:#4CAF50;'>{WebUtility.HtmlEncode(GetString("loyalty"))}</span></div>");
-                sb.Append($"<div class='row'><span class='lbl'>Population</span><span class='val'>{FormatNumber(Convert.ToInt64(row["population"]))}</span></div>");
+                sb.Append($"<div class='row'><span class='lbl'>Population</span><span class='val'>{GetNumber("population")}</span></div>");
                 sb.Append($"<div class='row'><span class='lbl'>Target Lord</span><span class='val'>{WebUtility.HtmlEncode(GetString("targetLord"))}</span></div>");
                 sb.Append($"<div class='row'><span class='lbl'>Alliance</span><span class='val'>{WebUtility.HtmlEncode(GetString("targetAlliance"))}</span></div>");
                 sb.Append("</div>");
@@ -637,6 +637,22 @@
                 return row[col].ToString();
             }
 
+            // Returns the column as a grouped number, or "Unknown" for a missing column, a database
+            // null or a value Convert.ToInt64 cannot turn into a long. For example 1234567 gives
+            // "1,234,567" under en-US and NULL gives "Unknown".
+            string GetNumber(string col)
+            {
+                if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value) return "Unknown";
+                try
+                {
+                    return FormatNumber(Convert.ToInt64(row[col]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return "Unknown";
+                }
+            }
+
             // Always returns text that can be parsed as JSON when the stored value is valid or
             // absent. A missing, null or blank column gives "{}".
             string GetJson(string col)
